When a content lookup finds nothing and the default argument is an expression, the default is handled differently at parse time and at run time. It should be evaluated exactly as it was parsed when the component was set up.

ParseArguments takes the last argument as the default value. When JsTools.CheckValueIsJsTree says that default is an expression, it calls parser on it and then throws the resulting JsMethod away, keeping only the raw TreeNode. Later, in Invoke, a null lookup swaps in that TreeNode. Whether it runs as an expression then depends on a second, different test: node.DictionaryValue != null, followed by a fresh call to _parser. So the load-time decision and the run-time decision come from two separate checks. They probably agree for ordinary dictionary trees, but nothing makes them agree. A default that CheckValueIsJsTree accepts but that is not a dictionary would fall through to JsMath.Double as a bare TreeNode. The method built at load time is never the one that runs.

I want the default to be evaluated by the method that ParseArguments already builds. I will keep that JsMethod in a new private field. When GetContentByPath returns null and that field is set, Invoke returns its BlindInvoke result directly. When it is not set, the existing path stays: rawResult becomes _defaultValue and goes through the JsMethod, dictionary and JsMath.Double branches as before. I am not dropping the dictionary branch in Invoke, because it still serves values that come from the content provider itself, and those are only known at run time.

ParseArguments must reset the new field to null before the check. A second call with a plain default must not reuse a method left over from an earlier call. The comment in ParseArguments that says the parsed method is discarded becomes false and needs rewriting. The "[a, b, 5]" example in Invoke stays true.

Take arguments [a, b, 5] with nothing at [a, b]. Today the result is JsMath.Double of the node holding 5, and with the new lines it is the same, because 5 is not an expression and the field stays null. Take arguments [a, b, X], where X is an expression tree, again with nothing found. Today X is re-parsed through _parser in Invoke, and only if it has a DictionaryValue. With the new lines, the JsMethod built from X during ParseArguments is invoked. A test should pin down both cases, and also check that a value found at the path still wins over either kind of default.

@@ -23,6 +23,10 @@
         private TreeNode[] _contentPath;
         private TreeNode _defaultValue;
         /// <summary>
+        /// Method built from the default value when it is a js tree; used when the lookup finds nothing.
+        /// </summary>
+        private JsMethod _defaultMethod;
+        /// <summary>
         /// The parser is kept so dictionary nodes found at run time can be parsed when Invoke meets
         /// them.
         /// </summary>
@@ -42,6 +46,8 @@
             {
                 // Example: with arguments [a, b, 5] the path is [a, b], and 5 is used when nothing
                 // is found there.
+                if (_defaultMethod != null)
+                    return _defaultMethod.BlindInvoke(context);
                 rawResult = _defaultValue;
             }
 
@@ -71,11 +77,12 @@
             _parser = parser;
             int index = args.ListValue.Count - 1;
             _defaultValue = args.ListValue[index];
+            _defaultMethod = null;
             if (JsTools.CheckValueIsJsTree(_defaultValue))
             {
-                // The parsed method is discarded; the default stays a TreeNode and is parsed again
-                // in Invoke if it holds a dictionary.
-                parser(_defaultValue);
+                // The parsed method is kept and run by Invoke whenever the lookup finds nothing,
+                // so the default is evaluated exactly as it was parsed here.
+                _defaultMethod = parser(_defaultValue);
             }
             // The path has one fewer entry than the argument list, because the last entry is the
             // default.
